The look of a card list row is hard to adjust. Where the arm text, level label, quality frame and awakening markers sit, and which texture belongs to which mark, is written as bare numbers and strings across several methods. The four awakening levels also repeat nearly the same code. Moving a marker or adding a quality mark means finding every copy and keeping them consistent. Please gather this information in one part of the class, so a layout change is made once. Rows must look and behave exactly as today, including cards whose mark or level has no artwork.

The row's appearance is decided in three methods. Awake places the arm text at 21, -5, puts its label on the same line, and creates the quality frame at 32, -8.5 with its own texture and region. Start2 puts the level label at -46. ApplySettings then holds a second frame region, five texture paths and four marker positions. Someone tuning the row has to read all of it to learn what the numbers are and which of them belong together.

The worst part is the awakening switch. Its four working cases do the same three things: create the marker if its slot is empty, place it, and make it visible. Only the level, the slot and the x position differ. The slot index appears three times per case and the level is written twice, so a slip such as filling slot 2 while showing slot 1 compiles without complaint and shows up only for cards of that one level.

The frame switch has a milder form of the same problem. Every case calls setDynamicTexture on PingZhiKuang with the same region, and only the path changes. The range check above it repeats the set of cases as a literal upper bound of 4. Adding a sixth texture therefore needs both a new case and a new bound. If only the case is added, the new mark still falls to the else branch and gets no frame.

Both switches are really lookups from a small integer to a piece of layout data, so I want to write them as data. A string array indexed by mark holds the frame paths, and a float array indexed by level minus one holds the marker x positions. The bounds checks then use the array lengths, which means the accepted range and the entries behind it cannot drift apart. The remaining loose positions become named constants beside those arrays.

I considered computing the marker x from the level, since the markers look evenly spaced. They are not quite. The four positions come to about -16.51, -21.75, -27.34 and -32.93, so the first step is about 5.24 units while the other two are about 5.59. A formula would nudge at least one marker. An array keeps each number exactly as it stands, including the added 4 that each expression carries.

I also thought about leaving the switches in place and moving only the shared creation code into a helper. That would remove the repeated creation lines, but the positions would still be spread over the cases and the frame bound would still be separate from the frame list. Indexing an array deals with both, and it leaves ApplySettings short enough that it does not need to be split into further methods.

Take a card with miMark 3 as an example. Today it passes the check against 0 and 4, reaches case 3 and sets "CardGroupItem/epic" with a region 55.6 wide and 51 high. With the array, 3 is below the length of 5, entry 3 is the same path, and the region is built from the same expressions. With miMark 5, today's check fails and the texture is set to null. Since 5 is not below 5, the new check fails too and the same else branch runs. A negative mark is still stopped by the lower comparison, before any indexing happens.

For the markers, take miJueXing 2. The present code looks at slot 1, creates a marker there if the slot is null at x -25.75383 plus 4, y -34.90731 minus 8.3 and z -5, and makes it visible. The new code derives slot 1 from level 2, reads the same x expression from entry 1 and asks getMarkerForJueXing for level 2. Level 0 does nothing today through an empty case, and a level such as 7 does nothing because no case matches. Both fall outside the range from 1 to the array length, so again no marker is shown.

Two orderings matter and I keep both. The loop just above the awakening code sets Visible to false on every existing marker before one is turned on, so a row that moves from level 4 to level 1 shows only the level 1 marker. The creation check also stays, so a marker made on an earlier update is reused. The VIP marker is still redone after the awakening part, whatever the level is, because the range check wraps only the marker block and does not return early.

In Awake the frame's first region is 60 by 50, while ApplySettings uses 55.6 by 51. It is tempting to merge the two, but that would change what the row shows before the card's mark has been applied. I keep them as two named values next to each other, with the starting texture beside its own region, so the difference reads as intended instead of looking like a typo. The existing comment quotes the later size, and I reword it so that the number lives only where it is defined.

The arm text and its label share the height -5, so they use one constant and stay on one line if somebody moves them. The arm text's x of 21 gets a name of its own, as does the level label's height. TEXT_X and TEXT_Z already carry names and stay where they are used. The object names, the string keys and the font settings are not layout, so I leave those alone.

Nothing here should reach other classes. ChangeCardItem, NoBtnCardItem and CardBaoEntenPageItem derive from this class, so I keep the new names private, and they cannot become something those rows depend on by accident. The existing members keep their names and access. The values are static, so they are not rebuilt for each row, and they need nothing from attr or cardInfo, which fits with Awake running before a card is set.

One limit remains. Adding an x position is not enough for a fifth awakening level, because markerJueXing must have a slot for it and getMarkerForJueXing must know the level. The slot array is probably declared in the base row with four entries, which would have to be checked at that point. I put the slot requirement in the comment on the positions, because that is where the next person will be working. A new quality mark, on the other hand, needs only a new path.

A test or a manual pass should pin down the edges of both ranges. Marks 0 and 4 should give the first and last frame, and marks -1 and 5 should clear it. Levels 1 and 4 should show markers at about -16.51 and -32.93, both at height -43.21, while level 0 shows none. I would also update one row from level 4 to level 1 and back, checking that exactly one marker is visible each time and that the second visit to level 4 reuses the marker made on the first.

@@ -5,6 +5,8 @@
 /// updateCtrls then refreshes the arm text and calls ApplySettings, which picks the frame texture
 /// and the single awakening marker to show. SetCardIDInfo must run before updateCtrls or the Title
 /// and Vip properties, since those read attr without a null check.
+/// The positions, frame textures and marker places are all set by the constants and tables at the
+/// top of the class, so a change of layout is made there and not in the methods.
 /// </summary>
 public class CardListItemBase : CardAndUserListItemBase
 {
@@ -13,6 +15,32 @@
     protected OneCardInfo cardInfo;
     protected SpriteText tvArm;
     protected float[] Tex_Y = { TEXT_Y + Tex_Y_Dis+8, TEXT_Y + Tex_Y_Dis * 4 + 8+0.333333f, TEXT_Y + Tex_Y_Dis * 3 + 8+0.333333f, TEXT_Y + Tex_Y_Dis * 2 + 8+0.333333f };
+
+    // Places of the controls this class adds to the row. The arm text and its label share one line.
+    const float ARM_TEXT_X = 21f;
+    const float ARM_LINE_Y = -5f;
+    const float LEVEL_LABEL_Y = -46.0f;
+    static readonly Vector3 FRAME_POS = new Vector3(32, -8.5f, 0);
+
+    // What the frame shows from Awake until ApplySettings runs.
+    const string FRAME_START_TEXTURE = "CardGroupItem/Rank";
+    static readonly Rect FRAME_START_REGION = new Rect(0, 0, 60, 50);
+
+    // Frame textures indexed by the card's mark, all drawn with the same region.
+    static readonly string[] FRAME_TEXTURES = {
+        "CardGroupItem/Normal",
+        "CardGroupItem/Excellent",
+        "CardGroupItem/rare",
+        "CardGroupItem/epic",
+        "CardGroupItem/Lengend"
+    };
+    static readonly Rect FRAME_REGION = new Rect(0, 0, 55 + 0.6f, 50 + 1);
+
+    // Awakening marker x, level n at entry n-1. The steps are not quite even, so each x is given.
+    // markerJueXing needs a slot for every entry.
+    static readonly float[] MARKER_X = { -20.50954f + 4f, -25.75383f + 4f, -31.34161f + 4f, -36.9294f + 4f };
+    const float MARKER_Y = -34.90731f - 8.3f;
+    const float MARKER_Z = -5f;
 
     protected override string Title { get { return attr.Name; } }
     protected override string Level { get { return cardInfo == null ? null : cardInfo.Level.ToString(); } }
@@ -28,16 +56,14 @@
     {
         base.Awake();
 
-        tvArm = ComUICtrl.CreatText(gameObject, new Vector3(21, -5, TEXT_Z), "Arm", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        tvArm = ComUICtrl.CreatText(gameObject, new Vector3(ARM_TEXT_X, ARM_LINE_Y, TEXT_Z), "Arm", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
         tvArm.transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(TEXT_X, -5, TEXT_Z), "Child", edStr.Inst.GetStr("SHU_XING"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left).transform.localScale = scale;        
+        ComUICtrl.CreatText(gameObject, new Vector3(TEXT_X, ARM_LINE_Y, TEXT_Z), "Child", edStr.Inst.GetStr("SHU_XING"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left).transform.localScale = scale;
 
-        // This first frame region is replaced by the 55.6 × 51 region once ApplySettings sets a
-        // texture for the card's mark.
-        Rect drawRegion = new Rect(0, 0, 60, 50 );
-
-        PingZhiKuang = ComUICtrl.CreateAsyncTextureSprite(gameObject, new Vector3(32, -8.5f, 0),
-            "CardGroupItem/Rank", drawRegion);
+        // This first texture and region are replaced by FRAME_REGION and the texture for the
+        // card's mark once ApplySettings sets them.
+        PingZhiKuang = ComUICtrl.CreateAsyncTextureSprite(gameObject, FRAME_POS,
+            FRAME_START_TEXTURE, FRAME_START_REGION);
         PingZhiKuang.transform.localScale = new Vector3(1.0f, 1f, 1);
 
     }
@@ -45,7 +71,7 @@
     public override void Start2()
     {
         base.Start2();
-        ComUICtrl.CreatText(gameObject, new Vector3(TEXT_X, -46.0f, TEXT_Z), "levelT", edStr.Inst.GetStr("DENG_JI"), Color.white, FontSize.MID);
+        ComUICtrl.CreatText(gameObject, new Vector3(TEXT_X, LEVEL_LABEL_Y, TEXT_Z), "levelT", edStr.Inst.GetStr("DENG_JI"), Color.white, FontSize.MID);
 
     }
 
@@ -85,32 +111,11 @@
     void ApplySettings()
     {
         if (attr == null) return;
-        // Marks 0 to 4 select the Normal, Excellent, rare, epic and Lengend frames; any other mark
-        // clears the frame with a null texture.
-        if (attr.miMark >= 0 && attr.miMark <= 4)
+        // A mark with an entry in FRAME_TEXTURES selects that frame; any other mark clears the
+        // frame with a null texture.
+        if (attr.miMark >= 0 && attr.miMark < FRAME_TEXTURES.Length)
         {
-
-            Rect drawRegion = new Rect(0, 0, 55+0.6f, 50 + 1);
-
-            switch (attr.miMark)
-            {
-                case 0:
-                    PingZhiKuang.setDynamicTexture("CardGroupItem/Normal", drawRegion);
-                    break;
-                case 1:
-                    PingZhiKuang.setDynamicTexture("CardGroupItem/Excellent", drawRegion);
-                    break;
-                case 2:
-                    PingZhiKuang.setDynamicTexture("CardGroupItem/rare", drawRegion);
-                    break;
-                case 3:
-                    PingZhiKuang.setDynamicTexture("CardGroupItem/epic", drawRegion);
-                    break;
-                case 4:
-                    PingZhiKuang.setDynamicTexture("CardGroupItem/Lengend", drawRegion);
-                    break;
-            }
-
+            PingZhiKuang.setDynamicTexture(FRAME_TEXTURES[attr.miMark], FRAME_REGION);
         }
         else
         {
@@ -123,46 +128,17 @@
             if (G != null)
                 G.Visible = false;
         }
-            // Level n uses slot n-1 and is created once, then reused on later updates; the slots
-            // step about 5.5 units left per level, e.g. level 1 sits at x ≈ -16.5 and level 4 at x
-            // ≈ -32.9. Level 0 or any other value shows no marker.
-            switch (attr.miJueXing)
-            {
-                case 4:
-                if(markerJueXing[3]==null)
-                    markerJueXing[3] = Goblin.CreateSimple(transform, new Vector3(-36.9294f+4f, -34.90731f - 8.3f, -5),
-                                 GoblinManager.inst.m_CardAppearManager.getMarkerForJueXing(4));
+        // Level n uses slot n-1 and is created once, then reused on later updates. Level 0 or any
+        // other value without an entry in MARKER_X shows no marker.
+        if (attr.miJueXing >= 1 && attr.miJueXing <= MARKER_X.Length)
+        {
+            int slot = attr.miJueXing - 1;
+            if (markerJueXing[slot] == null)
+                markerJueXing[slot] = Goblin.CreateSimple(transform, new Vector3(MARKER_X[slot], MARKER_Y, MARKER_Z),
+                             GoblinManager.inst.m_CardAppearManager.getMarkerForJueXing(attr.miJueXing));
 
-                markerJueXing[3].Visible = true;
-                break;
-                case 3:
-                if (markerJueXing[2] == null)
-                    markerJueXing[2] = Goblin.CreateSimple(transform, new Vector3(-31.34161f + 4f, -34.90731f - 8.3f, -5),
-                                 GoblinManager.inst.m_CardAppearManager.getMarkerForJueXing(3));
-
-                markerJueXing[2].Visible = true;
-
-
-                break;
-                 
-                case 2:
-                if (markerJueXing[1] == null)
-                    markerJueXing[1] = Goblin.CreateSimple(transform, new Vector3(-25.75383f + 4f, -34.90731f - 8.3f, -5),
-                                 GoblinManager.inst.m_CardAppearManager.getMarkerForJueXing(2));
-
-                markerJueXing[1].Visible = true;
-                break;
-                case 1:
-                if (markerJueXing[0] == null)
-                    markerJueXing[0] = Goblin.CreateSimple(transform, new Vector3(-20.50954f + 4f, -34.90731f - 8.3f, -5),
-                                 GoblinManager.inst.m_CardAppearManager.getMarkerForJueXing(1));
-
-                markerJueXing[0].Visible = true;
-
-                break;  
-                case 0: 
-                break;
-            }
+            markerJueXing[slot].Visible = true;
+        }
 
             // The VIP marker is redone on every apply.
             createVipMarker();
